The display layout of the declarations repeats the same form codes in several places. Each IR-2 annex code is written once to recognise the annex and again to give it a section. The forms that make up a declaration are also written apart from the boxes that accept adjustments. If a new annex goes into only one of those places, nothing fails: its lines appear among the IT-1 sections, or its adjustments fall outside the forms handled. Each form code's sections should be stated in one place, and a declaration's forms should follow from its editable boxes. Every line, tab, title and order shown today must stay the same.

Define decides the section of a declaration line by walking a chain of conditions on FormCode. The first condition is a long one that names twelve IR-2 codes, from "A1" to "H", and passes the line on to Ir2Section. That method then switches on the same codes again. So the knowledge that "H" is an IR-2 annex exists twice, a good distance apart, and nothing in the code ties the two copies together.

The way it breaks is quiet. Suppose someone adds a case "J" to the switch in Ir2Section and forgets the condition in Define. A line with form code "J" fails the IR-2 condition, is not ANEXOA, IR6 or IR17, and ends in the IT-1 box rules, which by the method's own summary also catch any form code not named above. The new case is never reached, and the line appears under an IT-1 heading. The opposite slip is just as silent: a code added only to the condition lands in the default branch of the switch and is shown in the "IR-2" tab under the key "ir2-form".

FormsFor has the same weakness in another shape. It repeats the three-way choice on the declaration form and returns hand-written arrays, while the comments in EditableBoxes promise that its IR2 and default lists use the same codes. That promise is kept only by whoever edits them. The declaration window passes FormsFor to the store when it loads and replaces adjustments, and checks each adjustment with Validate. A box under a new form code would therefore pass validation, yet its form would be missing from the set given to the store, which probably means the adjustment does not come back on the next load.

I want each fact written once. For the sections, that means a table, FormSections, keyed by form code, where each entry holds the rules that place a line. For the forms of a declaration, it means reading them from the editable boxes instead of listing them again. With that, adding an annex is one table entry, and forgetting half of it is no longer possible.

A smaller repair would be to drop the long condition in Define and let Ir2Section report whether it knows the code. That removes one duplicate, but the Anexo A lists and the IR-17 switch stay as separate pieces of control flow around it, and the reader still follows three styles of branching to learn which sections exist. These are all the same thing, a form code with an ordered list of sections, so I prefer to give them the same form.

A rule needs two parts: a test that says whether it accepts a line, and a description that produces the SectionDefinition. I make both of them functions of the line, because some sections are not fixed. The A1, B1 and AD annexes build their key and title from line.Section, and the IR2 form keeps a fixed key but takes its title from the line. Four small helpers cover the common shapes: a list of boxes, an exact section label, everything that remains, and one group per section.

The rules of a form are tried in order and the first that accepts wins. This matches what the ifs and the switch do at present, where each match returns at once. Each entry ends with a rule that accepts any line, which takes the role of the last return for Anexo A and of the default in the IR-17 switch. If a future entry lacked it, First would throw on an unmatched line, which I find better than a line filed under the wrong heading without a word. I state that requirement beside the table.

I leave the IT-1 rules in Define as code. They are not only one form's sections but also the fallback for every code the table does not know, and they mix recognition by section label with numeric rules. Putting them in the table would need more kinds of rule for a single user and would not remove any duplicate. Keeping them also means that an unknown form code still ends exactly where it ends now.

Two inputs show that the result holds. A line with form code "ANEXOA" and box "A45" matches none of the Anexo A lists today and gets "anexo-itbis", "IX. ITBIS pagado", order 60. With the table it is refused by the same five lists and reaches the final rule, with the same four values. A "B1" line whose section is third in the catalog has offset 2 today and so order 22; the table computes 20 plus the same SectionIndex result, which is again 22, with the key still made of "ir2-b1-" and the section.

Null values need some care. A dictionary lookup with a null key throws, whereas a null FormCode today simply fails every comparison and goes on to the IT-1 rules. I look up an empty string in that case, which is not in the table, so the path is unchanged. A null Section on an IR-17 line still matches no roman numeral and goes to "Cruces con el 606". On an annex with one group per section, joining a null to the prefix gives the bare prefix as key, as it does now. A null box equals none of the listed codes, so the box rules refuse it just as they refuse the empty string.

Case is the other point. The form comparisons in Define are exact, and a string-keyed dictionary with its default comparer is exact as well, so "anexoa" keeps falling through to the IT-1 rules. Relaxing that may be reasonable some day, but it would move lines between tabs, and the layout must not change here.

For FormsFor, Distinct yields codes in order of first appearance. The IR2 boxes are commented as using B1, D, D1, D2, E, G and IR2, and the default list as mixing ANEXOA and IT1, so the derived arrays should equal the literal ones, order included. The IR17 boxes have to carry only the code "IR17" for the same to hold there, and I check that before relying on it. The cost is that the box list is built for each call, which is small for something called when adjustments are loaded or saved.

The table is static, so it is built once, when the class is first used. I want that step to stay free of dependencies: the A1 and B1 orders come from a function that calls SectionIndex only when a line is placed, so the catalog is still read when it is read now. The opening comment says that nothing is cached, which stops being true for the table, and it also mentions Ir2Section, so I bring it up to date along with the comments on the box lists.

A test should pin the whole mapping, since the aim is that nobody notices a difference. It should send one line per box list, per roman numeral and per annex through Group and compare tab, title and order with the present values, plus an unlisted Anexo A box, an IR-17 line with no section, an unknown form code and a null one. For FormsFor it should fix the three arrays, in order, and the default for null. One more check is useful for the future: every form code offered by EditableBoxes appears in FormsFor for the same declaration.

@@ -2,9 +2,10 @@
  * Defines which declaration boxes accept manual adjustments and groups computed declaration lines
  * into ordered display sections. EditableBoxes returns the box list for IR17, IR2 or, for any
  * other form value, the combined IT-1 and Anexo A list. Validate checks an adjustment against that
- * list, and FormsFor names the form codes that make up each declaration. Group sends each line
- * through Define, and through Ir2Section for IR-2 annexes, to get a section key, tab, title and
- * sort order. Nothing is cached; each call rebuilds its lists.
+ * list, and FormsFor reads from it the form codes that make up each declaration. Group sends each
+ * line through Define to get a section key, tab, title and sort order: FormSections holds the
+ * sections of every form code except IT-1, whose box rules stay in Define. FormSections is built
+ * once; every other list is rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
                 return ir17;
             }
 
-            // These IR2 boxes use the annex form codes B1, D, D1, D2, E, G and IR2, the same set
-            // FormsFor returns for IR2.
+            // These IR2 boxes use the annex form codes B1, D, D1, D2, E, G and IR2. FormsFor takes
+            // its IR2 codes from this list, in order of first appearance.
             if (string.Equals(declarationForm, "IR2", StringComparison.OrdinalIgnoreCase))
                 return new List<FiscalBoxChoice>
                 {
@@ -61,8 +62,8 @@
                     Box("IR2", "R30", "Impuesto a los activos")
                 };
 
-            // This default list mixes ANEXOA and IT1 boxes, which matches the two form codes
-            // FormsFor returns by default.
+            // This default list mixes ANEXOA and IT1 boxes, so those are the two form codes
+            // FormsFor takes from it by default.
             return new List<FiscalBoxChoice>
             {
                 Box("ANEXOA", "A9", "Otras operaciones positivas"),
@@ -135,24 +136,85 @@
         }
 
         /// <summary>
-        /// Form codes follow the same three-way choice as EditableBoxes, with ANEXOA and IT1 as the
-        /// fallback.
+        /// Form codes come from the boxes EditableBoxes offers for the same declaration, each once
+        /// and in order of first appearance, so no editable box is left out of them.
         /// </summary>
         public static string[] FormsFor(string declarationForm)
         {
-            if (string.Equals(declarationForm, "IR17", StringComparison.OrdinalIgnoreCase))
-                return new[] { "IR17" };
-
-            if (string.Equals(declarationForm, "IR2", StringComparison.OrdinalIgnoreCase))
-                return new[] { "B1", "D", "D1", "D2", "E", "G", "IR2" };
-
-            return new[] { "ANEXOA", "IT1" };
+            return EditableBoxes(declarationForm).Select(b => b.FormCode).Distinct().ToArray();
         }
 
         private static FiscalBoxChoice Box(string form, string code, string name)
         {
             return new FiscalBoxChoice { FormCode = form, BoxCode = code, Name = name };
         }
+
+        /// <summary>
+        /// Display sections by form code, compared exactly and with case. The rules of a form are
+        /// tried in order and the first that accepts a line places it, so each list must end with
+        /// a rule that accepts any line. Form codes missing here follow the IT-1 rules in Define.
+        /// </summary>
+        private static readonly Dictionary<string, SectionRule[]> FormSections =
+            new Dictionary<string, SectionRule[]>
+            {
+                // A1 and B1 keep one group per catalog section, ordered by that section's position.
+                // If the section is third in the catalog, its index is 2, giving order 3 for A1 and
+                // 22 for B1.
+                ["A1"] = new[] { PerSection("ir2-a1-", "Anexo A1", s => 1 + SectionIndex("A1-2018", s)) },
+                ["B1"] = new[] { PerSection("ir2-b1-", "Anexo B1", s => 20 + SectionIndex("B1-2018", s)) },
+
+                // The AD annexes keep one group per section but share a fixed order, so their
+                // sections sort by title. D-2 is ordered before D-1, and D-1 before D.
+                ["AD-2"] = new[] { PerSection("ir2-ad2-", "Anexo D-2", s => 55) },
+                ["AD-1"] = new[] { PerSection("ir2-ad1-", "Anexo D-1", s => 56) },
+                ["AD"] = new[] { PerSection("ir2-ad-", "Anexo D", s => 57) },
+
+                ["D"] = new[] { AnyLine("ir2-d", "Depreciación fiscal", "Depreciación fiscal (provisional)", 60) },
+                ["D1"] = new[] { AnyLine("ir2-d1", "Amortización", "Amortización fiscal (provisional)", 61) },
+                ["D2"] = new[] { AnyLine("ir2-d2", "Ajustes fiscales", "Ajustes fiscales (provisional; el formulario oficial usa el anexo G)", 62) },
+                ["E"] = new[] { AnyLine("ir2-e", "Anexo E", "Créditos", 63) },
+                ["G"] = new[] { AnyLine("ir2-g", "Anexo G", "Pagos a cuenta", 64) },
+                ["H"] = new[] { AnyLine("ir2-h", "Anexo H", "Beneficiario final", 65) },
+
+                // The key is fixed, so all lines of the IR2 form itself share one group, titled by
+                // the Section of the first line that reaches it.
+                ["IR2"] = new[]
+                {
+                    new SectionRule(line => true, line => new SectionDefinition("ir2-form", "IR-2", line.Section, 90))
+                },
+
+                // Anexo A boxes in none of the lists, for example A34 to A42 or A45 to A47, land in
+                // the ITBIS pagado section.
+                ["ANEXOA"] = new[]
+                {
+                    ForBoxes("anexo-ncf", "Anexo A", "II. Operaciones por tipo de NCF", 20,
+                        "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A11"),
+                    ForBoxes("anexo-venta", "Anexo A", "III. Operaciones por tipo de venta", 30,
+                        "A9", "A10", "A12", "A13", "A14", "A15", "A16", "A17", "A18", "A19"),
+                    ForBoxes("anexo-ingreso", "Anexo A", "IV. Operaciones por tipo de ingreso", 40,
+                        "A20", "A21", "A22", "A23", "A24", "A25", "A26"),
+                    ForBoxes("anexo-retencion", "Anexo A", "V. Pagos computables por retenciones", 50,
+                        "A27", "A28", "A29", "A30", "A31", "A32", "A33"),
+                    ForBoxes("anexo-informativo", "Anexo A", "VIII. Datos informativos", 55, "A43", "A44"),
+                    AnyLine("anexo-itbis", "Anexo A", "IX. ITBIS pagado", 60)
+                },
+
+                ["IR6"] = new[] { AnyLine("ir6", "Anexo IR-6", "Detalle de retenciones por beneficiario (se conserva; no se envía)", 80) },
+
+                // Sections match roman numerals exactly; any other value, including null or "I",
+                // goes to the revision tab.
+                ["IR17"] = new[]
+                {
+                    ForSection("II", "ir17-ii", "IR-17", "II. Otras retenciones", 70),
+                    ForSection("III", "ir17-iii", "IR-17", "III. Convenios para evitar la doble tributación (R9C)", 71),
+                    ForSection("IV", "ir17-iv", "IR-17", "IV. Total de otras retenciones", 72),
+                    ForSection("V", "ir17-v", "IR-17", "V. Retribuciones complementarias (IR-9)", 73),
+                    ForSection("VI", "ir17-vi", "IR-17", "VI. Liquidación", 74),
+                    ForSection("VII", "ir17-vii", "IR-17", "VII. Penalidades", 75),
+                    ForSection("VIII", "ir17-viii", "IR-17", "VIII. Monto a pagar", 76),
+                    AnyLine("ir17-revision", "Revisión", "Cruces con el 606", 90)
+                }
+            };
 
         public static List<FiscalSectionGroup> Group(IEnumerable<DeclarationLine> lines)
         {
@@ -194,67 +256,31 @@
         }
 
         /// <summary>
-        /// Form codes are compared exactly and with case, in a fixed order: IR-2 annexes first,
-        /// then ANEXOA, IR6 and IR17, and only then the IT-1 box rules, which also catch any form
-        /// code not named above.
+        /// One entry of FormSections: which lines it accepts and the section it gives them.
+        /// </summary>
+        private sealed class SectionRule
+        {
+            public SectionRule(Func<DeclarationLine, bool> accepts, Func<DeclarationLine, SectionDefinition> describe)
+            {
+                Accepts = accepts;
+                Describe = describe;
+            }
+
+            public Func<DeclarationLine, bool> Accepts { get; }
+            public Func<DeclarationLine, SectionDefinition> Describe { get; }
+        }
+
+        /// <summary>
+        /// Form codes listed in FormSections take their section from there. The IT-1 box rules
+        /// below apply to every other form code, including null.
         /// </summary>
         private static SectionDefinition Define(DeclarationLine line)
         {
             var box = line.BoxCode ?? string.Empty;
 
-            // "A1" here is an IR-2 annex; Anexo A lines use form code "ANEXOA" and are handled
-            // below.
-            if (line.FormCode == "A1" || line.FormCode == "B1" || line.FormCode == "D" || line.FormCode == "D1" ||
-                line.FormCode == "AD" || line.FormCode == "AD-1" || line.FormCode == "AD-2" || line.FormCode == "D2" ||
-                line.FormCode == "E" || line.FormCode == "G" || line.FormCode == "IR2" || line.FormCode == "H")
-            {
-                return Ir2Section(line);
-            }
-
-            if (line.FormCode == "ANEXOA")
-            {
-                // Anexo A boxes in none of these lists, for example A34 to A42 or A45 to A47, land
-                // in the ITBIS pagado section.
-                if (Is(box, "A1", "A2", "A3", "A4", "A5", "A6", "A7", "A8", "A11"))
-                    return new SectionDefinition("anexo-ncf", "Anexo A", "II. Operaciones por tipo de NCF", 20);
-                if (Is(box, "A9", "A10", "A12", "A13", "A14", "A15", "A16", "A17", "A18", "A19"))
-                    return new SectionDefinition("anexo-venta", "Anexo A", "III. Operaciones por tipo de venta", 30);
-                if (Is(box, "A20", "A21", "A22", "A23", "A24", "A25", "A26"))
-                    return new SectionDefinition("anexo-ingreso", "Anexo A", "IV. Operaciones por tipo de ingreso", 40);
-                if (Is(box, "A27", "A28", "A29", "A30", "A31", "A32", "A33"))
-                    return new SectionDefinition("anexo-retencion", "Anexo A", "V. Pagos computables por retenciones", 50);
-                if (Is(box, "A43", "A44"))
-                    return new SectionDefinition("anexo-informativo", "Anexo A", "VIII. Datos informativos", 55);
-                return new SectionDefinition("anexo-itbis", "Anexo A", "IX. ITBIS pagado", 60);
-            }
-
-            if (line.FormCode == "IR6")
-                return new SectionDefinition("ir6", "Anexo IR-6", "Detalle de retenciones por beneficiario (se conserva; no se envía)", 80);
-
-            if (line.FormCode == "IR17")
-            {
-                // Sections match roman numerals exactly; any other value, including null or "I",
-                // goes to the revision tab.
-                switch (line.Section)
-                {
-                    case "II":
-                        return new SectionDefinition("ir17-ii", "IR-17", "II. Otras retenciones", 70);
-                    case "III":
-                        return new SectionDefinition("ir17-iii", "IR-17", "III. Convenios para evitar la doble tributación (R9C)", 71);
-                    case "IV":
-                        return new SectionDefinition("ir17-iv", "IR-17", "IV. Total de otras retenciones", 72);
-                    case "V":
-                        return new SectionDefinition("ir17-v", "IR-17", "V. Retribuciones complementarias (IR-9)", 73);
-                    case "VI":
-                        return new SectionDefinition("ir17-vi", "IR-17", "VI. Liquidación", 74);
-                    case "VII":
-                        return new SectionDefinition("ir17-vii", "IR-17", "VII. Penalidades", 75);
-                    case "VIII":
-                        return new SectionDefinition("ir17-viii", "IR-17", "VIII. Monto a pagar", 76);
-                    default:
-                        return new SectionDefinition("ir17-revision", "Revisión", "Cruces con el 606", 90);
-                }
-            }
+            // A null form code is looked up as empty text, which FormSections does not contain.
+            if (FormSections.TryGetValue(line.FormCode ?? string.Empty, out var rules))
+                return rules.First(rule => rule.Accepts(line)).Describe(line);
 
             // Reconciliation boxes are recognized by code or by a section labeled "Conciliación",
             // ahead of the numeric IT-1 rules.
@@ -286,36 +312,29 @@
             return new SectionDefinition("it1-liquidacion", "IT-1", "III. Liquidación", 120);
         }
 
-        private static SectionDefinition Ir2Section(DeclarationLine line)
-        {
-            // A1 and B1 keep one group per catalog section, ordered by that section's position.
-            // The D annexes keep one group per section but share a fixed order, so their sections
-            // sort by title.
-            int offset;
-            switch (line.FormCode)
-            {
-                case "A1":
-                    // If the section is third in the catalog, the offset is 2, giving order 3 for
-                    // A1 and 22 for B1.
-                    offset = SectionIndex("A1-2018", line.Section);
-                    return new SectionDefinition("ir2-a1-" + line.Section, "Anexo A1", line.Section, 1 + offset);
-                case "B1":
-                    offset = SectionIndex("B1-2018", line.Section);
-                    return new SectionDefinition("ir2-b1-" + line.Section, "Anexo B1", line.Section, 20 + offset);
-                // D-2 is ordered before D-1, and D-1 before D.
-                case "AD-2": return new SectionDefinition("ir2-ad2-" + line.Section, "Anexo D-2", line.Section, 55);
-                case "AD-1": return new SectionDefinition("ir2-ad1-" + line.Section, "Anexo D-1", line.Section, 56);
-                case "AD": return new SectionDefinition("ir2-ad-" + line.Section, "Anexo D", line.Section, 57);
-                case "D": return new SectionDefinition("ir2-d", "Depreciación fiscal", "Depreciación fiscal (provisional)", 60);
-                case "D1": return new SectionDefinition("ir2-d1", "Amortización", "Amortización fiscal (provisional)", 61);
-                case "D2": return new SectionDefinition("ir2-d2", "Ajustes fiscales", "Ajustes fiscales (provisional; el formulario oficial usa el anexo G)", 62);
-                case "E": return new SectionDefinition("ir2-e", "Anexo E", "Créditos", 63);
-                case "G": return new SectionDefinition("ir2-g", "Anexo G", "Pagos a cuenta", 64);
-                case "H": return new SectionDefinition("ir2-h", "Anexo H", "Beneficiario final", 65);
-                // The key is fixed, so all lines of the IR2 form itself share one group, titled by
-                // the Section of the first line that reaches it.
-                default: return new SectionDefinition("ir2-form", "IR-2", line.Section, 90);
-            }
+        private static SectionRule ForBoxes(string key, string tab, string title, int order, params string[] boxes)
+        {
+            return new SectionRule(line => Is(line.BoxCode, boxes),
+                line => new SectionDefinition(key, tab, title, order));
+        }
+
+        private static SectionRule ForSection(string section, string key, string tab, string title, int order)
+        {
+            return new SectionRule(line => line.Section == section,
+                line => new SectionDefinition(key, tab, title, order));
+        }
+
+        private static SectionRule AnyLine(string key, string tab, string title, int order)
+        {
+            return new SectionRule(line => true, line => new SectionDefinition(key, tab, title, order));
+        }
+
+        private static SectionRule PerSection(string keyPrefix, string tab, Func<string, int> orderOf)
+        {
+            // The line's own section completes the key and serves as the title. The order is worked
+            // out per line, so the catalog is not read while FormSections is being built.
+            return new SectionRule(line => true,
+                line => new SectionDefinition(keyPrefix + line.Section, tab, line.Section, orderOf(line.Section)));
         }
 
         private static int SectionIndex(string catalogVersion, string section)
